When the boot scene is built, its first four roots are prepared and switched on twice. The second time, their components are already awake, so blank placeholders can land in fields of live objects. Any root that happens to be inactive for its own reasons is switched on too, even though the scene did not create it. The first roots also wake while later ones still have empty fields. Each root of the scene should be fully prepared before any of them wakes, and each should wake exactly once, in today's order. Roots from elsewhere should be left alone.

The closing loop of Build decides what gets prepared and woken, and it takes its roots from two sources. First comes a fixed array of runner, context, location and the loot controller's object. After that comes everything Engine.Roots() gives whose activeSelf is false. The comment above it describes these as two separate groups, the named ones and then the rest. They are not separate.

The cause is the moment at which the filter runs. ToArray takes the whole sequence before the first SetActive(true), and at that point the four named roots are as inactive as any other, because Root switches each new object off. They pass the Where clause and land in the array a second time. The same snapshot that keeps the list stable during the loop therefore guarantees the overlap.

The numbers make it concrete. Build makes seven roots: SmartCoroutine, GameContext, LocationManager, LootController, GlobalInitializer, EnergySaver and GoogleAuthController. Assuming Engine.Roots() reports all seven and nothing else is inactive, the array holds eleven entries, four named plus seven reported. Host.FillPlaceholders runs eleven times, twice for each of the first four. What I want is seven entries and seven calls.

The second SetActive(true) is harmless when the root is still active, but the second fill is not obviously harmless. By then the component has woken and may have left a field empty on purpose, or cleared it, and the filler would probably put a blank object there as if the field had never been set. There is also a quieter effect: if a component switches its own root off while waking, the second visit turns it on again.

The other half of the problem is that activeSelf is a poor test for belonging to this scene. Suppose some inactive root called Template exists before Build starts, say one kept only to be copied. Today it passes the filter, gets placeholders and is switched on with the rest. Build neither made it nor knows why it is off. After the change it is not looked at, so it stays inactive, and the seven roots of the scene behave the same whether it exists or not.

The loop has a third weakness in the same few lines. It fills one root and wakes it before it fills the next. GameContext is second, and it already holds references to the location manager and the loot controller when it wakes, yet the empty fields of those two have not been filled at that point. The class presents itself as building objects the way the engine loads a scene, where every object's fields are in place before anything wakes. Filling everything first and waking afterwards gives that.

The simplest repair for the duplicates is a Distinct on the concatenated sequence. It would bring eleven entries down to seven, but it would still sweep up Template, and the order of the last three roots would still rest on whatever order Engine.Roots() uses. Excluding the four named roots in the Where clause has the same two gaps. I prefer to stop asking the engine, since Build already knows exactly which roots it makes.

So Build keeps its own list, and Root appends to it. Passing the list into Root ties registration to creation: a root added later cannot be built and then forgotten, which a hand-written array at the bottom would allow. I keep the list local and do not make it a static field. A static list would carry the roots of one Build into the next if a process builds the scene more than once, and would need clearing at the right moment.

The order survives because the seven Root calls already stand in the order I need. Runner, context, location and loot controller are created first, in the sequence the fixed array spells out, then GlobalInitializer, EnergySaver and GoogleAuthController. Creation order therefore equals today's first-visit order, provided Engine.Roots() reports roots as they were created, which is probably so but worth checking. The position of a Root call now carries meaning, so I say that in comments where someone might move one.

Walking the list directly, without a copy, is safe. Only Root adds to it, Root is private, and every call to it in Build comes before the first pass. A component that creates new objects while waking cannot reach a local list, so neither pass can have its collection changed underneath it. Roots made during waking are not visited, which is also how the snapshot behaves now.

Two passes do shift some timing. The location manager's fields are now filled before GameContext wakes, where today they are filled after it. Nothing in the later roots has woken by then, so the filler sees them as Build left them. If an early component switches a later root on ahead of its turn, that root now has its placeholders already. What I still have to check is whether any component has come to depend on the repeated fill after waking; that would be a separate fault to mend in that component.

For anyone calling Build the signature stays the same. The test project calls Player.BootScene.Build(Options.portalHosts), and that keeps compiling and still ends with all seven roots having been switched on. What a caller can notice is that fields are filled once, that they are filled before any waking, and that foreign inactive roots are no longer activated. The file header and the comments about the engine's part of the list describe the old mechanism, so they have to change too.

A test should pin three things. An inactive root created before Build must still be inactive afterwards. A field that a component in one of the first four roots clears while waking must still be empty when Build returns, which fails if the fill runs again. And a component in an early root that looks at a later root while waking should find its placeholders present. Recording the order in which the seven roots wake would guard the sequence against a Root call being moved.

@@ -2,11 +2,13 @@
  * Builds the boot scene's objects in code and wires them together before any of them runs. Each
  * root is created inactive and given its components. GameContext, the location manager, the loot
  * controller and the energy saver get references to the children, resources and creature models
- * made here. Only after everything exists does the closing loop pass each root through
- * Host.FillPlaceholders and switch it on, in a fixed order. Build has to run once, before the
- * engine loop starts.
+ * made here. Only after everything exists are the roots made ready, in two passes over the list
+ * that Root adds them to: first Host.FillPlaceholders for each of them, then the switch to
+ * active. Both passes take each root once, in the order it was created, and touch no root that
+ * Build did not create. Build has to run once, before the engine loop starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElriVex;
 using ElriVex.Auth;
@@ -31,10 +33,14 @@
             Options.portalHosts = portalHost;
             // Roots come from Root and so start inactive; no component added below wakes until the
             // closing loop activates its root.
-            var runner = Root("SmartCoroutine");
+            // The list holds the roots in the order they are created, which is also the order they
+            // wake in, so moving a Root call moves the moment its components wake. It is a local,
+            // so one Build never sees the roots of another.
+            var roots = new List<GameObject>();
+            var runner = Root(roots, "SmartCoroutine");
             runner.AddComponent<Util.SmartCoroutineRunner>();
 
-            var context = Root("GameContext");
+            var context = Root(roots, "GameContext");
             var gc = context.AddComponent<GameContext>();
             // Children stay active themselves but do nothing while their root is inactive; they
             // wake together with it.
@@ -55,7 +61,9 @@
             // There is one default model per CreatureType name, each named after that name and
             // parented under the Creatures holder.
             gc.creaturesInit.defaults = Enum.GetNames(typeof(CreatureType)).Select(n => Model(gc.creaturesInit.gameObject, n)).ToList();
-            var location = Root("LocationManager");
+            // Created here, the location manager wakes after GameContext and before the loot
+            // controller.
+            var location = Root(roots, "LocationManager");
             gc.locationManager = location.AddComponent<GoShared.LocationManager>();
             // The fine location service sits on the same object as the manager that is given it.
             gc.locationManager.fineLocationService = location.AddComponent<LocationServiceBehaviour>();
@@ -65,38 +73,48 @@
             // A click on the banner's Settings child calls OpenAndroidSettings on the location
             // manager.
             gc.locationManager.bannerButton.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(gc.locationManager.OpenAndroidSettings);
-            gc.lootController = Root("LootController").AddComponent<LootController>();
+            gc.lootController = Root(roots, "LootController").AddComponent<LootController>();
             gc.lootController.lootItemTmpl = Resources.Load<GameObject>("UI/items/LootItem");
 
-            // These three roots are not kept in locals. They are still inactive when the closing
-            // loop takes its list, so they are activated from the Engine.Roots() part of it.
-            Root("GlobalInitializer").AddComponent<GlobalInitializer>();
-            var saver = Root("EnergySaver").AddComponent<EnergySaver>();
+            // The last three roots wake after the four above, in the order they stand here. They
+            // need no locals of their own for that, since Root has put them in the list.
+            Root(roots, "GlobalInitializer").AddComponent<GlobalInitializer>();
+            var saver = Root(roots, "EnergySaver").AddComponent<EnergySaver>();
             saver.lockScreen = Child(saver.gameObject, "LockScreen");
             // The lock screen starts hidden, and its Image is added while it is inactive.
             saver.lockScreen.SetActive(false);
             saver.Image = saver.lockScreen.AddComponent<UnityEngine.UI.Image>();
-            Root("GoogleAuthController").AddComponent<GoogleAuthController>();
+            Root(roots, "GoogleAuthController").AddComponent<GoogleAuthController>();
 
-            // Runner, context, location and the loot controller come first, in this order,
-            // followed by every root that Engine.Roots() reports inactive. ToArray takes the whole
-            // list before the first activation, so objects activated or created during the loop do
-            // not change which roots are visited.
-            foreach (var root in new[] { runner, context, location, gc.lootController.gameObject }.Concat(Engine.Roots().Where(r => !r.activeSelf)).ToArray())
+            // Placeholders go into every root before the first one is switched on. A component that
+            // wakes early and reaches into a root further down the list, as GameContext can with
+            // the location manager, finds that root's empty fields set as well as its own.
+            foreach (var root in roots)
             {
-                // Placeholders are filled before SetActive, so a component already finds its empty
-                // fields set when it wakes.
                 Host.FillPlaceholders(root);
+            }
+
+            // Each root is switched on once, and no placeholders are filled after this point, so a
+            // field that a component clears while waking stays empty. Engine.Roots() is not asked
+            // for the roots, because a root can be inactive for reasons that are not this scene's.
+            // Objects created by waking components never enter the list, so it does not change
+            // during the loop.
+            foreach (var root in roots)
+            {
                 root.SetActive(true);
             }
         }
 
-        private static GameObject Root(string name)
+        /// <summary>A root object of the boot scene: created inactive and added to the end of the given list, whose
+        /// order is the order the roots wake in.</summary>
+        private static GameObject Root(List<GameObject> roots, string name)
         {
             // In Unity a new GameObject starts active. Switching it off at once keeps components
             // added later from waking before Build is done wiring them.
             var go = new GameObject(name);
             go.SetActive(false);
+            // Adding it here, and not at the call, means no root can be made and then left asleep.
+            roots.Add(go);
             return go;
         }
 
